A composition field that carries the variable name m1, m2 or mR but is not a double field leaves that weight without any Lua assignment, so a script reading it finds nothing set. Each of the three weights should always be assigned, falling back to 1.

AddLuaVariablesFromFields copies every field into a list, asks AddDefaultWeightIfNeeded to fill in m1, m2 and mR, and then writes only the DoubleDynamicField entries to vars. The two halves disagree about what counts. The default check looks at LuaVariableName on fields of any kind, while the loop filters with OfType. A non-double field named m1 therefore suppresses the default and is then skipped itself, so m1 never gets a value. In Lua an unassigned global is nil, so arithmetic on that weight would probably fail in the script.

I want both steps to work on the same set, so I narrow the list to double fields before the weights are checked and let the helper take a List<DoubleDynamicField>. Putting an OfType inside the helper's condition would also work, but it would keep two separate filters that have to agree. Converting the other field's value to a number is a different matter: nothing here says how such a value should be read, and 1 is already the value for a missing weight.

Take a non-double field named m1 and a double field named m2 worth 0.5, with an empty dictionary. Today vars receives m2 as "0.5" and mR as "1", with no m1. Afterwards it receives m2 as "0.5", m1 as "1" and mR as "1". With a single double field m1 worth 0.5, both versions give 0.5, 1 and 1, which is what the existing test on the generated assignments expects.

A double field with a weight's name still blocks the default, and non-double fields with other names still produce nothing. If vars already holds m1, the fallback now overwrites it in the mismatched case too, just as it does when no m1 field exists. A null element in the array, which makes the name check throw today, would be skipped by OfType. A new test should pin the mismatched m1 case, ideally repeated for m2 and mR.

@@ -22,19 +22,20 @@
         /// Adds Lua variables from dynamic fields to a dictionary
         /// </summary>
         /// <param name="vars">Dictionary to add variables to</param>
-        /// <param name="fields">Array of dynamic fields</param>
+        /// <param name="fields">Array of dynamic fields; only double fields yield variables</param>
         public static void AddLuaVariablesFromFields(Dictionary<string, string> vars, IDynamicField[] fields)
         {
-            var list = fields.ToList();
-            // Works on a copy, so the caller's array is never changed; each missing weight
-            // variable gets a field worth 1.
+            // Only double fields can become variables, so all others are dropped before the
+            // weights are checked. The list is a copy, so the caller's array is never changed;
+            // each weight variable without a double field gets one worth 1.
+            var list = fields.OfType<DoubleDynamicField>().ToList();
             AddDefaultWeightIfNeeded(list, "m1");
             AddDefaultWeightIfNeeded(list, "m2");
             AddDefaultWeightIfNeeded(list, "mR");
 
             // Fields with a blank variable name are skipped; a later field with the same name
             // overwrites an earlier one.
-            foreach (var item in list.OfType<DoubleDynamicField>().Where(i => !string.IsNullOrWhiteSpace(i.Definition.LuaVariableName)))
+            foreach (var item in list.Where(i => !string.IsNullOrWhiteSpace(i.Definition.LuaVariableName)))
             {
                 // Invariant culture keeps "." as the decimal mark; at most nine decimals, so 0.5
                 // gives "0.5" and 1 gives "1".
@@ -42,10 +43,10 @@
             }
         }
 
-        private static void AddDefaultWeightIfNeeded(List<IDynamicField> list, string luaVariableName)
+        private static void AddDefaultWeightIfNeeded(List<DoubleDynamicField> list, string luaVariableName)
         {
-            // A field with the matching variable name blocks the default even if it is not a
-            // double field, and so may add no assignment.
+            // Only a double field with the matching variable name blocks the default, so the
+            // weight always ends up with an assignment.
             if (list.All(m => m.Definition.LuaVariableName != luaVariableName))
             {
                 list.Add(new DoubleDynamicField(new DynamicFieldDefinition(string.Empty, string.Empty, string.Empty, string.Empty, 0, luaVariableName), 1, true));
